When the open-door page loads, a door panel and a door keypad become tappable items through two separately written, near-identical constructions. Keypad names are also resolved in a second walk over the same tenants. Anyone changing what a device item carries has to make the change twice, and a slip would leave one kind of door behaving differently from the other.

Please have the construction of a device item stated once and the tenants walked once for names. This is a tidy-up only: the items, their order, their unit ids and the tap behaviour must stay as they are.

The loading code turns each panel and each keypad into a bindable device in two inner loops, one over `tenant.Panels` and one over `tenant.Keypads`. Both bodies build the same object: an `Id`, an `Attributes` object holding only `Name`, a `Type`, a `UnitId` taken from `tenant.Attributes.UnitId`, and `OnDeviceTappedAsync` as the tap callback. The only real differences are the loop variable that supplies the id and name, and the literal, which is "panels" in one and "keypads" in the other.

That repetition matters because the tap handler relies on what these objects carry. Its own comment says the device's type and id go into the request and that the unit comes from the tenant the device was listed under. If someone later adjusts how the unit id is chosen and touches only the panel loop, keypads keep the old rule, and nothing at compile time points that out. The rule about the unit deserves one home.

I want a small private method, `CreateDevice`, that takes the tenant, the type, the id and the name and returns the finished bindable device. Each loop body then shrinks to one call that shows exactly what varies. I pass the tenant and not a bare unit id, so the line that reads `tenant.Attributes.UnitId` also exists once and a caller cannot hand over a unit from somewhere else. The id and name parameters are strings. That is probably what the model classes declare for both kinds, and the compiler confirms it at the two calls.

Another way would be to give panels and keypads a common base type and use a single loop for everything. That reaches into the model classes, which other code probably uses for reading the service response, and it is far more than this duplication calls for. Folding the two device loops into one loop per tenant is tempting too, but it would change the list: with two tenants, the first tenant's keypads would land ahead of the second tenant's panels. So the two device loops stay separate, and only their bodies become shared.

The name lookup is a different case. There the code closes one walk over `includedTenants` and immediately opens another over the same list just to reach `includedTenant.Keypads`. The lookup for a keypad filters `result.Included` by type "keypads" and by the keypad's own id, so it does not depend on any other tenant having been handled first. Putting the keypad loop inside the walk that is already open interleaves the work per tenant, but each entry still gets its name from the same filter. No list is built at that point, so no order is visible from it.

Take a tenant with unit id "77", a panel with id "12" named "Front Gate" and a keypad with id "34" named "Garage". Today the first loop adds a device with id "12", name "Front Gate", type "panels" and unit "77", and the second adds one with id "34", name "Garage", type "keypads" and unit "77". Afterwards `CreateDevice(tenant, "panels", panel.Id, panel.Attributes.Name)` and its keypad counterpart yield the same two objects, added at the same points with the same callback. If panel "12" is also listed under a tenant with unit "88", it still gives a second device with unit "88", because the unit is read from whichever tenant is passed in.

One edge deserves care: an entry whose `Attributes` is null. Today reading `panel.Attributes.Name` throws while the device is being built. With the new shape the same read happens when the argument is evaluated, just before the method is entered, so it still throws at that step. I do not want to slip in a fallback name here, since that would alter what the user sees.

The method is private, so the page that receives this view model in its constructor and the resolver that type-checks for it are unaffected. A worthwhile test feeds two tenants, each with one panel and one keypad, and asserts the full sequence of ids, names, types and unit ids, with both panels ahead of both keypads. A further case lists one panel under both tenants and expects it twice, with different unit ids.

@@ -160,10 +160,7 @@
 							};
 						}
 					}
-				}
-
-				foreach (var includedTenant in includedTenants)
-				{
+
 					foreach (var includedKeypad in includedTenant.Keypads)
 					{
 						var includedKeypads = result.Included.Where(o => o.Type.Equals("keypads")).Where(o => o.Id.Equals(includedKeypad.Id));
@@ -185,18 +182,7 @@
 				{
 					foreach (var panel in tenant.Panels)
 					{
-						devices.Add(new BindableButterflyDevice(
-							new ButterflyDevice
-							{
-								Id = panel.Id,
-								Attributes = new ButterflyDeviceAttributes
-								{
-									Name = panel.Attributes.Name
-								},
-								Type = "panels",
-								UnitId = tenant.Attributes.UnitId
-							},
-							OnDeviceTappedAsync));
+						devices.Add(CreateDevice(tenant, "panels", panel.Id, panel.Attributes.Name));
 					}
 				}
 
@@ -204,18 +190,7 @@
 				{
 					foreach (var keypad in tenant.Keypads)
 					{
-						devices.Add(new BindableButterflyDevice(
-							new ButterflyDevice
-							{
-								Id = keypad.Id,
-								Attributes = new ButterflyDeviceAttributes
-								{
-									Name = keypad.Attributes.Name
-								},
-								Type = "keypads",
-								UnitId = tenant.Attributes.UnitId
-							},
-							OnDeviceTappedAsync));
+						devices.Add(CreateDevice(tenant, "keypads", keypad.Id, keypad.Attributes.Name));
 					}
 				}
 
@@ -236,6 +211,25 @@
 		}
 
 		/// <summary>
+		/// Builds the tappable item for a panel or keypad, with the unit id of the given tenant.
+		/// </summary>
+		private BindableButterflyDevice CreateDevice(ButterflyIncludedTenant tenant, string type, string id, string name)
+		{
+			return new BindableButterflyDevice(
+				new ButterflyDevice
+				{
+					Id = id,
+					Attributes = new ButterflyDeviceAttributes
+					{
+						Name = name
+					},
+					Type = type,
+					UnitId = tenant.Attributes.UnitId
+				},
+				OnDeviceTappedAsync);
+		}
+
+		/// <summary>
 		/// The device's own type and id go in the "panel" relationship even for keypads, and the
 		/// unit comes from the tenant it was listed under.
 		/// </summary>
